Dragging a player card to play it has some rough edges. A played card stays grabbable while it fades, so a quick second drag can send the same card to GameManager.UseCard again. The fade only touches the card's background, so its texts stay fully visible until the card vanishes. When a drag starts, the card jumps so that its centre sits under the pointer. Nothing shows that a drop will play the card. The drop height is a bare number in the code.

Wanted: a played card is locked at once and fades out as a whole. The grabbed card stays where it was picked up relative to the pointer. It visibly reacts while it is over the play area. The play height can be set per card in the editor, and it keeps today's value by default.

Today a player card's drag works like this. OnBeginDrag records the sibling index and parent and moves the card under the object tagged Canvas. OnDrag then sets transform.position straight to eventData.position. OnEndDrag checks transform.position.y >= 660 and, only if that passes, asks GameManager.instance.UseCard(cardC). On success it fades the card's Image over 0.5 s with Ease.OutQuad and destroys the game object in OnComplete. Otherwise it puts the card back under parentTF at its old index.

The most serious gap is the half second after a successful play. Nothing stops input during the fade. The Image is still a raycast target, and the master check is the only gate in the drag handlers. A player who grabs the fading card again starts a fresh drag. If they drop it high enough, UseCard(cardC) runs a second time for a card that has already been played. There is even a private isDestory field that looks meant for this, but nothing sets or reads it. I will make it the "already played" flag. I will also stop raycasts to the card so the event system never starts a new drag on it.

The fade itself is incomplete. GetComponent<Image>().DOFade only changes the alpha of the root Image. The title, content, count and type Texts are separate graphics under the card, and so is the back, so they stay fully opaque. The frame fades out from under the words, and then everything disappears at once on Destroy. The natural fix is a CanvasGroup on the card. Its alpha multiplies into every graphic below it, and its blocksRaycasts switch is exactly the lock the first problem needs. DOTween's UI module already provides the DOFade shortcut for Image, and it has the same shortcut for CanvasGroup, so no new library is needed. I fetch the group in Awake and add one if the prefab has none. That way existing prefabs keep working without editing.

I also considered a different route for the lock. I could keep the Image fade and just add an isDestory check to OnBeginDrag. That blocks the double play but leaves the text problem. It also still lets the card swallow clicks meant for whatever lies beneath it while it fades. The CanvasGroup solves both with one component. I still set isDestory and check it in OnBeginDrag, so the rule is stated in code and does not depend only on raycast settings.

The jump at drag start comes from OnDrag assigning the pointer position directly. A card grabbed near its top edge snaps up so its pivot sits under the finger. I will record dragOffset = transform.position - eventData.position in OnBeginDrag. OnDrag will then place the card at the pointer plus that offset, so the card moves with the pointer from the spot where it was taken. SetParent keeps world position by default, so reading transform.position after the reparent gives the same screen spot as before. I also call SetAsLastSibling so the dragged card draws above other children of the canvas. Reparenting alone puts it last already, but stating it makes the intent clear.

Once the card no longer sits exactly on the pointer, the play decision needs a choice. Either the card's pivot or the pointer decides. Today the two are the same, because OnDrag has just written the pointer into transform.position. Keeping the decision on the pointer, eventData.position.y, preserves what a player experiences: "release above this height and the card is played". Testing the pivot would make the result depend on where the card was grabbed. The height moves into a public playLineY field with a default of 660. Every existing card keeps today's threshold, and a scene can tune it in the inspector. The comparison stays >=, so a release exactly at 660 still plays.

Here is an example. A card's pivot sits at y 200 and it is grabbed at pointer y 230, so dragOffset.y is -30. Under the present lines, dragging to pointer y 700 shows the card's pivot at 700. Release passes 700 >= 660, and if UseCard agrees, the Image fades while the texts stay opaque. Under the new lines the pivot sits at 670 while the pointer is at 700. The test uses the pointer, 700 >= 660, so the outcome is the same. The whole card fades and cannot be grabbed again during the fade. A release at pointer y 650 returns the card in both versions.

For feedback I add a small hover effect. While dragging, OnDrag works out whether the pointer is at or above playLineY. It passes that to a helper, which tweens the card to originScale * hoverScale when the pointer enters the zone and back to originScale when it leaves. The helper only acts when the state changes, tracked in isOverPlayLine, so it does not start a new tween every frame. I capture originScale in OnBeginDrag. Each drag then starts from whatever scale the layout gave the card. hoverScale defaults to 1.1 and is public so it can be tuned or set to 1 to switch the effect off.

That scale tween creates two cases to handle. On a failed drop, the else branch kills any running tween on the transform and restores originScale before reparenting. Otherwise the card could sit back in the hand enlarged or still shrinking. On a successful play I leave the scale tween alone. The card finishes growing while it fades, which reads as being played. The second case is a card destroyed by other code while a tween runs, for example a hand being cleared. An OnDestroy that calls DOKill on the transform and the canvas group stops DOTween from driving a dead target. The fade's own OnComplete runs Destroy after that tween has finished, so the kill there has nothing left to stop.

The drag handlers currently repeat the master check at the top of each method. I keep the master check in OnBeginDrag, add the isDestory check there, and set an isDragging flag. OnDrag and OnEndDrag then check isDragging instead of master. If a drag started as a player card, its end must still restore or play it even if something odd happened between begin and end. Also, a begin that was refused must not let the other two handlers move or reparent the card. For library and AI cards nothing changes: OnBeginDrag returns early, isDragging stays false, and the other two handlers return.

The click handler needs nothing. Only library cards react to clicks, and they never get isDestory set. InitCard is also untouched, so the copied cardC and the labels it fills stay as they are. Code that adds the component and sets master = CardMaster.ai keeps working. Code that reads cardC.id and cardC.count afterwards also keeps working, since neither is touched. A card added without a CanvasGroup gets one in Awake. That happens after the existing Find calls, so a card missing its child objects fails exactly where it fails now.

The comment in the else branch explains how the branch is reached, and it has to follow the new wording. It now speaks of the pointer being released below playLineY, 660 by default. It still notes that UseCard only runs once the height test passes, and that a release at y 700 that UseCard rejects lands there. The comment on the fade changes too, because the whole card now fades and is locked first.

The result has to be checked for the following. After a successful play, a second drag on the same card within the fade does not begin, and UseCard is called exactly once. The CanvasGroup alpha reaches 0 and the object is gone after about 0.5 s. A drag that starts away from the card's centre keeps that offset throughout. A release at pointer y 660 plays and one at 659 returns. A returned card is back at its old index and its original scale even if it was released mid-hover. Library cards still flip on click and never move on drag, and AI cards ignore drags as before.

I considered a tween that slides a returned card back to its slot. I decided against it. The slot position is owned by the parent's layout and is only known after the card is reparented, so an animated return would have to fight the layout for a frame. Snapping back, as the code does today, is the honest behaviour here.

@@ -25,8 +25,27 @@
     private Text countTX;//卡牌使用上限
     private Text sortTX;//卡牌分类
     private Transform backTF;//卡牌背面
-    private bool isDestory;
+    /// <summary>
+    /// Screen y of the pointer at or above which a dropped player card is played.
+    /// </summary>
+    public float playLineY = 660;
+    /// <summary>
+    /// Scale of a dragged card while the pointer is above the play line.
+    /// </summary>
+    public float hoverScale = 1.1f;
+    private bool isDestory;//卡牌已打出，正在消失
     private bool isBack;
+    private bool isDragging;
+    private bool isOverPlayLine;
+    /// <summary>
+    /// Offset from the pointer to the card when the drag starts, so the card does not jump.
+    /// </summary>
+    private Vector3 dragOffset;
+    private Vector3 originScale;
+    /// <summary>
+    /// Fades the whole card, texts included, and stops input to it once played.
+    /// </summary>
+    private CanvasGroup canvasGroup;
     /// <summary>
     /// Parent before the drag, restored when the card is not played.
     /// </summary>
@@ -39,6 +58,20 @@
         countTX = transform.Find("CountTX").GetComponent<Text>();
         sortTX = transform.Find("SortTX").GetComponent<Text>();
         backTF = transform.Find("Back");
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+    void OnDestroy()
+    {
+        // Stop tweens still running on a card removed by other code.
+        transform.DOKill();
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+        }
     }
     /// <summary>
     /// 初始化卡牌
@@ -111,50 +144,76 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (master != CardMaster.player)
-        {
-            return;
-        }
+        // A played card is fading out and must not be dragged or played again.
+        if (master != CardMaster.player || isDestory)
+        {
+            return;
+        }
+        isDragging = true;
+        isOverPlayLine = false;
         index = transform.GetSiblingIndex();
         parentTF = transform.parent;
+        originScale = transform.localScale;
         // Reparenting to the canvas lifts the card out of the scroll layout so it can follow the
-        // pointer freely.
+        // pointer freely; the world position is kept and the card is drawn above the rest.
         transform.SetParent(GameObject.FindWithTag("Canvas").transform);
+        transform.SetAsLastSibling();
+        dragOffset = transform.position - (Vector3)eventData.position;
     }
     /// <summary>
     /// 正在拖拽
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (master != CardMaster.player)
-        {
-            return;
-        }
-        transform.position = eventData.position;
+        if (!isDragging)
+        {
+            return;
+        }
+        transform.position = (Vector3)eventData.position + dragOffset;
+        UpdatePlayHighlight(eventData.position.y >= playLineY);
+    }
+    /// <summary>
+    /// Enlarges the card while releasing it would play it, and shrinks it back otherwise.
+    /// </summary>
+    private void UpdatePlayHighlight(bool over)
+    {
+        if (over == isOverPlayLine)
+        {
+            return;
+        }
+        isOverPlayLine = over;
+        transform.DOKill();
+        transform.DOScale(over ? originScale * hoverScale : originScale, 0.15f).SetEase(Ease.OutQuad);
     }
     /// <summary>
     /// 拖拽结束
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (master != CardMaster.player)
-        {
-            return;
-        }
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         //使用卡牌
-        if (transform.position.y >= 660 && GameManager.instance.UseCard(cardC))
-        {
-            // A played card fades over 0.5 s and then destroys itself.
-            GetComponent<Image>().DOFade(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=> 
+        if (eventData.position.y >= playLineY && GameManager.instance.UseCard(cardC))
+        {
+            // A played card is locked against further input at once, then the whole card fades
+            // over 0.5 s and destroys itself.
+            isDestory = true;
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.DOFade(0, 0.5f).SetEase(Ease.OutQuad).OnComplete(()=> 
             {
                 Destroy(gameObject);
             });
         }
         else
         {
-            // Reached when the drop is below y 660 or UseCard returns false, since UseCard is only
-            // called once the height check passes; a drop at y 700 that UseCard rejects lands
-            // here.
+            // Reached when the pointer is released below playLineY (660 by default) or UseCard
+            // returns false, since UseCard is only called once the height check passes; a release
+            // at y 700 that UseCard rejects lands here.
+            transform.DOKill();
+            transform.localScale = originScale;
             transform.SetParent(parentTF);
             transform.SetSiblingIndex(index);
         }
